A call row in the grid builds its name and namespace from the call, the string options and the tree's display language. Pointing an existing row at another call with different string options takes two assignments today. Each one announces both texts, so a bound column can briefly fetch and format the new call with the old options, then do it all again. We want a way to change call and options together so that the texts are announced once, when both are in place. Derived rows should be able to group their own changes likewise. Single assignments must behave as they do now.

The text of a call row has three inputs, and they stand together in the private CallStrings getter: CallInfo, the tree's DisplayProgrammingLanguage and StringOptions. The result is cached in callStrings and rebuilt on the next read after the cache is cleared. That part is sound. What is missing is any notion that two of those inputs may change as one step, although the two settable ones naturally travel together when a row is reused for another call.

The cause sits in InvalidateCallStrings. It clears the cache and then immediately raises a change for Name and for Namespace. Both CallInfo and StringOptions lead there when their value changes, and so does the display language handler. Because the announcement is immediate, the first of two assignments tells the grid to re-read while the second has not happened yet. The grid then gets text that belongs to neither the old state nor the intended one.

Take a row showing call A with options X that should show call B with options Y. Under the present lines, assigning CallInfo raises Name and Namespace. A bound column reads Name, and GetCallStrings runs for B with X. Assigning StringOptions clears that result and raises both again, and GetCallStrings runs for B with Y. That makes four announcements and two builds, the first of which is thrown away. Swapping the order only changes which wrong pair is built, A with Y.

With the new lines, the same move through UpdateCall assigns both properties inside one update scope. Each assignment still clears the cache, but the announcement is only noted as pending. When the scope closes, Name and Namespace are each raised once, and the column's read builds B with Y. That is two announcements and one build, provided nobody reads the text halfway through.

I considered a method that writes both values and raises once by hand, without any scope. The properties are generated by the toolkit, though, and their setters do their own comparison and raise their own change events. Going around them would mean repeating that work and keeping it in step. Letting the setters run as usual and holding back only the derived text notifications is smaller and leaves CallInfo and StringOptions announcing themselves as before.

Another possibility is to have the item postpone every text announcement to a later turn of the dispatcher. That would merge changes without callers doing anything, but it would also alter the timing for every existing single assignment, and code that expects the announcement before the setter returns would stop working. An explicit grouping keeps the ordinary path the same: with no scope open, InvalidateCallStrings clears the cache and raises Name and then Namespace, in that order, straight away.

Inside a scope I still clear the cache at once instead of waiting for the end. A listener on the CallInfo change may read Name before StringOptions is set. If the old cache were kept, that listener would see the text of call A on a row that already says it holds call B. With the early clearing it gets text built from the current values, which may be the intermediate pair, and it is told again when the scope closes. Any later change in the scope clears the cache once more, so an intermediate result is never left behind.

Derived rows exist: the call context item and the call tree item both extend this class. They may have inputs of their own to change along with the call, so the scope is available to them as a protected method, while UpdateCall is the public entry for the common pair. That makes nesting possible, since a derived row can open a scope and call UpdateCall within it. A simple flag would announce when the inner scope ends, so I keep a depth count and announce only when it returns to zero.

The scope is an IDisposable, so a using statement closes it even if a setter or a listener throws. That matters because an item left with a depth above zero would never announce its text again. The same reasoning applies to disposing twice. A second Dispose on the same scope must not lower the count on behalf of some other open scope, so the scope object lets go of its item the first time and does nothing afterwards.

On closing, the pending mark is reset before the two announcements are raised. A listener could react to the Name change by assigning another property on the same row. At that moment the depth is already zero, so such a change is announced immediately, as it is outside any scope. If the mark were reset afterwards, it could stay true through the listener's own nested update and cause one announcement too many.

A scope in which nothing relevant changes stays silent. The generated setters skip values equal to the present ones, so calling UpdateCall with the call and options the row already has never reaches InvalidateCallStrings, and no mark is set. If only the options differ, the row is announced once, exactly as a plain assignment would do. A change away and back inside one scope still leads to one announcement, which is harmless because the re-read simply gives the same text.

A display language change that arrives while a scope is open goes through the same method and joins the pending announcement. That is right, since the language is just the third input to the same strings. The comment in Tree_PropertyChanged should say so, because the handler no longer always leads to an immediate announcement. The counter is not synchronised; the items are bound to a grid and probably live on the UI thread only, as the present cache field already assumes.

Existing callers need nothing. The factories create an item and give it its call in an object initializer, where the grid is most likely not yet listening, so there is little to gain there and the required CallInfo must be set in the initializer anyway. ViewCallContextsCommand is untouched. I would not add the new method to the item's interface now, as that belongs to a separate decision about who else should use it. The remarks on the two properties point to the joint update so that it is found.

Tests should pin the announcements by recording PropertyChanged names. A change of both values through UpdateCall should give Name and Namespace once each, after both properties hold their new values. Two plain assignments should still give two pairs. Further cases are equal values giving no text announcement, a nested scope announcing only at the outer end, a double Dispose leaving an enclosing scope open, and a listener that throws on the CallInfo change leaving the row able to announce later changes.

@@ -29,6 +29,16 @@
 	/// </summary>
 	private ICallStrings? callStrings;
 
+	/// <summary>
+	/// The number of update scopes that are currently open.
+	/// </summary>
+	private int updateScopeDepth;
+
+	/// <summary>
+	/// Whether the call strings were invalidated while an update scope was open.
+	/// </summary>
+	private bool hasPendingCallStrings;
+
 	#endregion
 
 	#region Constructors
@@ -99,7 +109,8 @@
 		// the cached call strings.
 		if (e.IsPropertyChanged(nameof(ICallGridTree.DisplayProgrammingLanguage)))
 		{
-			// The next read of Name or Namespace rebuilds the strings in the new language.
+			// The next read of Name or Namespace rebuilds the strings in the new language. If an
+			// update scope is open, the change is announced together with the others made in it.
 			InvalidateCallStrings();
 		}
 	}
@@ -146,15 +157,76 @@
 	}
 
 	/// <summary>
+	/// Changes the call and its string options together, so that the name and namespace are
+	/// announced only once, when both values are in place.
+	/// </summary>
+	/// <param name="callInfo">The new call information.</param>
+	/// <param name="stringOptions">The new call string options.</param>
+	public void UpdateCall(CallInfo callInfo, CallStringOptions stringOptions)
+	{
+		using (BeginCallStringsUpdate())
+		{
+			CallInfo = callInfo;
+			StringOptions = stringOptions;
+		}
+	}
+
+	/// <summary>
+	/// Opens an update scope, which holds back the name and namespace notifications until it is
+	/// disposed. Scopes can be nested; only closing the outermost one raises the notifications.
+	/// </summary>
+	/// <returns>
+	/// The scope, which must be disposed to resume the notifications.
+	/// </returns>
+	protected IDisposable BeginCallStringsUpdate()
+	{
+		updateScopeDepth++;
+
+		return new CallStringsUpdateScope(this);
+	}
+
+	/// <summary>
+	/// Closes an update scope and raises the notifications it held back, if it was the outermost.
+	/// </summary>
+	private void EndCallStringsUpdate()
+	{
+		updateScopeDepth--;
+
+		if (updateScopeDepth > 0 || !hasPendingCallStrings)
+		{
+			return;
+		}
+
+		// Reset first, because a handler may change this item again while it is being notified.
+		hasPendingCallStrings = false;
+		RaiseCallStringsChanged();
+	}
+
+	/// <summary>
 	/// Invalidates the current strings.
 	/// </summary>
 	private void InvalidateCallStrings()
 	{
 		// Clearing the cache makes the next Name or Namespace read rebuild it lazily rather than
-		// eagerly here.
+		// eagerly here. This is not held back by an update scope, so a read made inside one never
+		// returns the strings of an earlier state.
 		callStrings = null;
 
-		// Both properties are raised so bound columns re-read them and trigger that rebuild.
+		if (updateScopeDepth > 0)
+		{
+			hasPendingCallStrings = true;
+			return;
+		}
+
+		RaiseCallStringsChanged();
+	}
+
+	/// <summary>
+	/// Raises the change notifications for the properties that come from the call strings.
+	/// </summary>
+	private void RaiseCallStringsChanged()
+	{
+		// Both properties are raised so bound columns re-read them and trigger the rebuild.
 		OnPropertyChanged(nameof(Name));
 		OnPropertyChanged(nameof(Namespace));
 	}
@@ -166,12 +238,20 @@
 	/// <summary>
 	/// Gets or sets the call information.
 	/// </summary>
+	/// <remarks>
+	/// A change renews the call strings on its own. Use <see cref="UpdateCall" /> to change
+	/// <see cref="StringOptions" /> in the same step.
+	/// </remarks>
 	[ObservableProperty]
 	public required partial CallInfo CallInfo { get; set; }
 
 	/// <summary>
 	/// Gets or sets the call string options.
 	/// </summary>
+	/// <remarks>
+	/// A change renews the call strings on its own. Use <see cref="UpdateCall" /> to change
+	/// <see cref="CallInfo" /> in the same step.
+	/// </remarks>
 	[ObservableProperty]
 	public partial CallStringOptions StringOptions { get; set; }
 
@@ -204,4 +284,31 @@
 		=> callStrings ??= Tree.CallStringService.GetCallStrings(CallInfo, Tree.DisplayProgrammingLanguage, StringOptions);
 
 	#endregion
+
+	#region Nested Types
+
+	/// <summary>
+	/// Keeps an update scope of an item open until it is disposed.
+	/// </summary>
+	private sealed class CallStringsUpdateScope(CallCallGridItem item)
+		: IDisposable
+	{
+		/// <summary>
+		/// The item whose scope is open, or null once the scope is closed.
+		/// </summary>
+		private CallCallGridItem? owner = item;
+
+		/// <summary>
+		/// Closes the scope.
+		/// </summary>
+		public void Dispose()
+		{
+			// The owner is released first, so a second call cannot close a scope opened elsewhere.
+			var closingOwner = owner;
+			owner = null;
+			closingOwner?.EndCallStringsUpdate();
+		}
+	}
+
+	#endregion
 }
